The contacts container offers its actions only as one complete set, in which creating contacts and distribution lists always comes together with importing contacts. A host that should let users add entries by hand but not bring in contacts in bulk has no set to use. Provide such a set without import. Code that uses the existing full set must keep getting the same actions in the same order.

Today `ActionInfos` is one getter that builds a single list. It adds `actionCreate`, whose children are `actionCreateContact` and `actionCreateDistributionList`, and then goes straight on to construct `actionImportContactsFromVCF`. There is no point at which a caller can take the create actions and stop before import. A host that wants only manual creation must either accept the import actions or filter the returned array itself, which means knowing which entries belong to import.

The order of the getter already suggests the solution, because the create part is finished before the import part begins. I can therefore end the first getter right after `list.Add(actionCreate)` and publish it as `ActionInfosWithoutImport`. A new `ActionInfos` getter then starts its own list, adds everything from `ActionInfosWithoutImport`, and continues with the import actions. The full set is built on top of the smaller one, so a create action introduced later appears in both without being declared twice.

I considered a method with a boolean parameter, but `ActionInfos` is a property that other code probably reads, so it would have to remain as a wrapper anyway. A call such as `GetActionInfos(false)` also says little at the call site, whereas the property name states what is left out. Filtering the complete array afterwards is worse, because it builds import actions only to discard them and needs a list of import names that has to be kept up to date. Splitting the construction avoids both problems.

Reading `ActionInfos` under the present lines gives `actionCreate` followed by the import actions. Under the new lines it gives the same sequence, because `AddRange` keeps the order of the array it receives and the import actions are still added after it. Reading `ActionInfosWithoutImport` gives an array whose last element is `actionCreate`, with its two children intact and no import action behind it. Each getter still creates a new list on every read, so a host that changes one returned array does not affect another. The extra cost for the full set is one intermediate list and one intermediate array, which is negligible for a handful of actions.

A test should check that `ActionInfos` begins with the same action names, in the same order, as `ActionInfosWithoutImport`, and that the additional entries are exactly the import actions. It should also check that the smaller set contains the create action with both children and nothing named as an import action. Existing hosts keep the full set until they deliberately choose the other property. Before a host switches, it still has to be checked that the form tolerates the absence of the import actions, since it may look them up by name to enable or disable them.

@@ -21,7 +21,11 @@
 	/// </summary>
 	public static class InplaceFormActions
 	{
-		public static IActionInfo[] ActionInfos
+		/// <summary>
+		/// Actions for a contacts container that is filled by hand only:
+		/// includes the create actions, but no contacts import.
+		/// </summary>
+		public static IActionInfo[] ActionInfosWithoutImport
 		{
 			get
 			{
@@ -61,6 +65,22 @@
 																 Shortcut.None, 1);
 				list.Add(actionCreate);
 
+				return list.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Full set of actions for a contacts container:
+		/// everything from ActionInfosWithoutImport, followed by the contacts import actions.
+		/// </summary>
+		public static IActionInfo[] ActionInfos
+		{
+			get
+			{
+				List<IActionInfo>					list	= new List<IActionInfo>();
+
+				list.AddRange(ActionInfosWithoutImport);
+
 
 				ActionInfo		actionImportContactsFromVCF				= new ActionInfo
 																			(InplaceForm.ActionImportContactsFromVCFName,
